The changes computed for an appointment can only be read in full: every creation, deletion and update comes out at once, however many there are. A caller that wants to keep one response to a limited size has to split the three collections itself and track what it has already sent.

Let callers take the changes in portions of a size they choose, deletions first, then updates, then creations, and see how many are left. A portion should read exactly like the full set. A size below one should be rejected. Callers that never ask for portions must notice nothing.

The class runs the comparison in its constructor and keeps the outcome in three queues, one each for creations, deletions and updates. The properties return those queues as plain enumerables, and the comment in CreateEsAppointments says that enumerating does not dequeue. So the data sits in a structure built for taking things off the front, yet the only thing a caller can do is read all of it. A large set of changes therefore goes out as one lump, or the caller has to do its own slicing over three collections of two different element types.

The slicing belongs here because the queues belong here. A caller would have to remember three positions and decide how one limit is shared between three kinds of change. The processor can answer both questions by dequeuing: whatever is still in the queues is what has not been handed out, and there is no second record that could drift away from it.

The next question is what a portion should look like. A small separate type with three collections would work, but the server code already tests NoChangesNeeded and then passes CreateEsAppointments, DeleteEsAppointments and UpdateEsAppointments to the pending response. If a portion is itself an EsChanglogProcessor, that code can treat it just like the full set, so I prefer that. It needs a private constructor that fills the new object's queues from an existing processor and runs no comparison of its own. The public constructor keeps its signature and its behaviour.

Order matters once the set can be split. If creations went first, a portion could ask for a new appointment while the deletion or update that frees its time was still waiting for a later portion. Taking deletions first, updates second and creations last avoids that across kinds. Within one kind the order stays as queued, since MoveChanges dequeues from the front of one queue and enqueues at the back of the other. It does not settle two updates that depend on each other, and I leave that alone, because nothing in this class knows about times.

Take a processor holding 3 deletions, 2 updates and 4 creations. Today its properties give all 9, and no call yields fewer. With TakeNextBatch(4), the first portion holds 3 deletions and 1 update, and PendingChangesCount on the processor falls from 9 to 5. The second holds 1 update and 3 creations and leaves 1, and the third holds the last creation and leaves 0. TakeNextBatch(100) on the same fresh processor puts all 9 into one portion, because the loop also stops when a source queue runs empty.

NoChangesNeeded needs care because it is a readonly public field. On a processor built from a comparison it keeps mirroring IsEmpty, and it does not turn true once everything has been taken; PendingChangesCount is there for that. On a portion it says whether the portion is empty. A fourth call in the example therefore returns a portion with NoChangesNeeded true and three empty queues, which is a gentler end than an exception. I put the distinction in the comment on the field, since mixing up the two would be easy.

A limit of 0 or less has to be refused. It would give an empty portion while PendingChangesCount stayed where it was, so a loop that runs until nothing is pending would never finish. ArgumentOutOfRangeException with the offending value points straight at the mistake. The check sits in TakeNextBatch ahead of the private constructor, so a rejected call leaves the queues untouched.

Two existing comments would become misleading. The one in the constructor says that the properties only hand out what the comparison produced, and it should now cover portions too. The one about the queue object being readable more than once still holds for plain enumeration, but taking a portion from the same processor does remove items. Doing so in the middle of a foreach over one of its properties makes Queue throw InvalidOperationException on the next step, so the comment should warn about it. A portion's own queues are separate objects, and later calls on the processor do not disturb them.

Tests should pin down the 3, 2 and 4 example with a limit of 4, including the contents of each portion and the counts 5, 1 and 0. They should also cover a limit above the total, the empty portion after the end, the rejection of 0 with the count unchanged, and the three properties still giving everything when no portion is ever taken. What becomes of changes that a caller leaves untaken still has to be checked on the server side; the next comparison probably finds them again, but this class promises nothing about it.

@@ -2,6 +2,8 @@
  * Computes an appointment's eServices changes once, in the constructor, and exposes them as three
  * separate queues for creation, deletion and update. NoChangesNeeded mirrors the IsEmpty flag of
  * the underlying EsAppointmentCrudResult, so callers can skip the queues when nothing changed.
+ * A caller that does not want everything at once moves the changes off the queues in limited
+ * batches with TakeNextBatch. A batch is again a processor, holding only the changes moved to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,32 @@
         private Queue<AppointmentRequest> deleteEsAppointments = new Queue<AppointmentRequest>();
         private Queue<AppointmentUpdateBuilder> updateEsAppointments = new Queue<AppointmentUpdateBuilder>();
 
+        /// <summary>
+        /// Result of the comparison or, in a batch, whether the batch is empty. Taking batches
+        /// does not change it; PendingChangesCount tells what is left.
+        /// </summary>
         public readonly bool NoChangesNeeded;
+
+        /// <summary>
+        /// Creates a batch by moving at most maxChanges changes off the queues of the source.
+        /// </summary>
+        private EsChanglogProcessor(EsChanglogProcessor source, int maxChanges)
+        {
+            // Deletions go first and creations last, so that a new appointment is not handed out
+            // ahead of the deletion or update that frees its time.
+            MoveChanges(source.deleteEsAppointments, deleteEsAppointments, maxChanges);
+            MoveChanges(source.updateEsAppointments, updateEsAppointments, maxChanges);
+            MoveChanges(source.createEsAppointments, createEsAppointments, maxChanges);
+
+            NoChangesNeeded = PendingChangesCount == 0;
+        }
 
         public EsChanglogProcessor(EsAppointment esAppointment, 
             IEBookingCacheMapUsrAVro g2AisPacId2vxPacId,
             XmlDocument doc, Calendar[] calendars)
         {
-            // All work happens here. The comparison runs once per processor, and the properties
-            // only hand out what it produced.
+            // The comparison runs only here, once. The properties and TakeNextBatch only hand out
+            // what it produced.
             EsAppointmentCrudResult existedAppointmentsOperations =
                 esAppointment.GenerateEsAppointmentCrudResult(g2AisPacId2vxPacId, doc, calendars);
 
@@ -63,7 +83,8 @@
             get
             {
                 // Returns the queue object itself. Enumerating it does not dequeue, so it can be
-                // read more than once.
+                // read more than once. Only TakeNextBatch removes items, so it must not be called
+                // on this processor while the queue is being enumerated.
                 return createEsAppointments;
             }
         }
@@ -83,5 +104,38 @@
                 return updateEsAppointments;
             }
         }
+
+        /// <summary>
+        /// Number of changes in the queues that no batch has taken yet.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get
+            {
+                return deleteEsAppointments.Count + updateEsAppointments.Count + createEsAppointments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next changes, at most maxChanges of all kinds together, into a new batch.
+        /// The batch is empty when nothing is pending.
+        /// </summary>
+        public EsChanglogProcessor TakeNextBatch(int maxChanges)
+        {
+            if (maxChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChanges", maxChanges, "A batch must allow at least one change.");
+            }
+
+            return new EsChanglogProcessor(this, maxChanges);
+        }
+
+        private void MoveChanges<T>(Queue<T> source, Queue<T> target, int maxChanges)
+        {
+            while (PendingChangesCount < maxChanges && source.Count > 0)
+            {
+                target.Enqueue(source.Dequeue());
+            }
+        }
     }
 }
